When Import Hex rejects a pasted code, the dialog only says "The Hex Code is not valid." A Pronto code can run to many four-digit words, so the user has to hunt for a mistyped or missing one, and nothing is recorded for whoever looks into it later. Please make a rejected import say what first looks wrong with the text, show the word at fault in the text box where there is one, and leave a trace of rejected and successful imports, including when a key is created. Which codes are accepted must not change.

The failure branch of the Import handler has a single answer for every bad text: a message box reading "The Hex Code is not valid." The dialog stays open so the text can be corrected, which is the right behaviour, but the user gets no help with the correcting. A letter O typed for a zero, a word that lost a digit and a code cut short while copying all look the same.

The cause is that the parser answers only yes or no, so the handler has no reason to pass on. The parser belongs to the key class, and giving it an error result would touch every other user of that class. The dialog, however, still holds the rejected text, and the Pronto layout is regular enough to look over a second time. So I keep this inside the form.

The important decision is that the second look happens only after the import has failed. If I checked the text first and refused it on my own rules, I could turn away codes that the parser takes today. Run afterwards, DescribeHexProblem can only explain a refusal, never cause one. Its summary says so, because a later reader might be tempted to call it up front.

The layout I rely on is the common one: words of four hex digits, the first four being a header. The first header word gives the format, and the third and fourth give the numbers of burst pairs in the once and repeat sequences. A pair is two words, so a complete learned code has four words plus two for every announced pair.

That count holds for learned codes, with format word 0000 for a modulated signal and 0100 for an unmodulated one. Other format words denote predefined codes whose following words mean something else. For those I check only the digits, the word lengths and the presence of four words, and then stop. Saying nothing more is better than a confident but wrong remark about burst pairs.

Take "0000 006D 0001 0000 0157 0OAC", with a letter O in the last word. Assuming the parser refuses it, as it should, the present message is just "The Hex Code is not valid." With the change the same sentence is followed by "Word 6 of 6 contains 'O' (U+004F), which is not a hex digit." The word starts at position 25 and is four characters long, and exactly that stretch is selected in the text box.

Now take "0000 006D 0001 0000 0157", where the last word was lost in copying. Every word is sound, so only the count can reveal the fault. The header announces one pair, which makes 4 + 2 * 1 = 6 words, and the user reads "The header announces 6 words in all, but there are 5." No single word is to blame here, so badWord stays null and neither the selection nor the focus moves.

The character code in the message matters for pasted text. A no-break space or a zero-width character from a web page cannot be seen between the quotes, but U+00A0 or U+200B can be looked up. For the same reason I split on blank, tab, carriage return and line feed only, instead of on everything Unicode calls white space; otherwise a no-break space would pass as a separator and go unmentioned. If the parser happens to tolerate such a character, the remark may name it ahead of the true fault, which I accept because it is still foreign to the format.

The order of the checks follows what the user can act on. Words are examined from left to right, and within a word a foreign character is reported before a wrong length, since the character often explains the length. Only when all words are well formed do I read numbers from the header, so Convert.ToInt32 with base 16 never meets text it cannot convert. Two counts of FFFF still add up comfortably within an int.

There will be texts where nothing stands out, for instance when the parser objects to a value that the layout permits. DescribeHexProblem then returns null, and the box shows precisely the sentence it shows today. Its caption, button and icon stay as they are in every case. A text with no words at all gets its own remark, so the loop and the header checks need not cope with an empty collection.

Selecting the word needs one more step than calling Select. By default a text box hides its selection while it lacks the focus, and after a click on Import the focus is on the button. So I give the text box the focus and scroll to the caret, which also helps with a code longer than the visible part. This comes after the message box is closed, when the user is ready to type.

For the record I use Trace from the standard library, under the category "Import Hex", as it needs no set-up from the rest of the program and goes wherever the listeners send it. A rejection logs the length of the text, the key's name and the fault found; a success logs the name. Creating a key for a row without one is logged separately, because that also adds to the remote's IRList. I leave the pasted code itself out, since it can be long and the fault already says where to look.

The constructor keeps its parameters, so the grid page, which passes the waveform label's client width and height, goes on working as before. On success the key is still replaced, the bitmap still adjusted and the result still OK. The new steps sit beside these and alter none of them. The comments at the top and on the class should mention the new behaviour on failure, as that is where a reader learns what the dialog promises.

Tests should pin down the explanation for each kind of fault: only blanks, a foreign character, a word of three or five digits, fewer than four words, zero pairs, and too few or too many words for the announced count. They should also show that a complete learned code and a predefined format yield no remark, and that badWord carries the right position when words are separated by line breaks. In the dialog itself it is worth checking by hand that a rejected text leaves the row untouched and that the faulty word is visibly selected.

@@ -3,10 +3,13 @@
  * labels the dialog with the key's name, or with the template command's name when the row has no
  * key yet. The Import handler copies that name and code into a temporary key and parses the text
  * into it. Only on success does it copy the result into the row's key, creating and registering
- * that key first if needed.
+ * that key first if needed. On failure it names the first fault it can find in the text and
+ * selects the word at fault, if there is one. Imports and rejections are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DravaNor.RemoteControl;
 using DravaNor.RemoteControl.IR;
@@ -17,7 +20,8 @@
 	/// Imports a Pronto hex code into the key of one grid row. The text is parsed into a temporary
 	/// key first, so bad input leaves the row untouched. A template row without a key gets one, added
 	/// to the remote, with the template command's code and name. OK means the key
-	/// was replaced and its bitmap sized to the given width and height.
+	/// was replaced and its bitmap sized to the given width and height. A rejected text keeps the
+	/// dialog open and is explained as far as its layout shows what is wrong.
 	/// </summary>
 	public class ImportHexDlgForm : Form
 	{
@@ -26,6 +30,18 @@
 		private int m_iWidth;
 		private int m_iHeight;
 
+		// Category of the trace messages of this dialog.
+		private const string TraceCategory = "Import Hex";
+
+		// Layout of a Pronto hex code: words of four hex digits, the first four being the header
+		// (format, frequency, burst pairs sent once, burst pairs repeated).
+		private const int WordDigits = 4;
+		private const int HeaderWords = 4;
+
+		// Formats of learned codes, modulated and unmodulated. Only these hold plain burst pairs.
+		private const int FormatLearned = 0x0000;
+		private const int FormatLearnedUnmodulated = 0x0100;
+
 		public ImportHexDlgForm(ref IRDrawItem item, ref RemoteControl remote, int iWidth, int iHeight)
 		{
 			InitializeComponent();
@@ -74,22 +90,102 @@
 				{
 					m_Item.IRKey = new IRKey();
 					m_Remote.IRList.Add(m_Item.IRKey);
+					Trace.WriteLine("Row had no key, new key added for '" + keytemp.Name + "'.", TraceCategory);
 				}
 				m_Item.IRKey.ReplaceKey(keytemp);
 				// The bitmap is resized with the width and height given to the constructor after
 				// the key has changed.
 				m_Item.AdjustBitmap(m_iWidth, m_iHeight);
 				DialogResult = DialogResult.OK;
+				Trace.WriteLine("Hex code imported into key '" + keytemp.Name + "'.", TraceCategory);
 			}
 			else
 			{
+				// The parser only answers yes or no, so the text is looked over again to find out
+				// what to tell the user.
+				Match badWord;
+				string sProblem = DescribeHexProblem(textBoxHexCode.Text, out badWord);
+				string sMessage = "The Hex Code is not valid.";
+				if (sProblem != null)
+					sMessage += "\n\n" + sProblem;
+
+				Trace.WriteLine("Hex code of " + textBoxHexCode.Text.Length + " characters rejected for key '" + keytemp.Name + "': "
+					+ (sProblem != null ? sProblem : "no fault found in its layout."), TraceCategory);
+
 				// On failure the dialog stays open so the text can be corrected.
-				MessageBox.Show("The Hex Code is not valid.", "Import Hex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(sMessage, "Import Hex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// The selection only shows while the text box has the focus.
+				if (badWord != null)
+				{
+					textBoxHexCode.Focus();
+					textBoxHexCode.Select(badWord.Index, badWord.Length);
+					textBoxHexCode.ScrollToCaret();
+				}
 			}
 
 			// keytemp is disposed whether or not the import worked; only the row's key is kept.
 			keytemp.Dispose();
 			keytemp = null;
+		}
+
+		/// <summary>
+		/// Names the first fault in the layout of a rejected text, or returns null if none stands
+		/// out. badWord is the word at fault, or null if no single word is to blame. This only
+		/// explains a failed import; IRKey.ImportFromHexCode decides what is accepted.
+		/// </summary>
+		private static string DescribeHexProblem(string sText, out Match badWord)
+		{
+			// Other white space, such as a no-break space from a web page, counts as a wrong character.
+			MatchCollection words = Regex.Matches(sText, @"[^ \t\r\n]+");
+
+			badWord = null;
+			if (words.Count == 0)
+				return "The text contains no hex words.";
+
+			for (int i = 0; i < words.Count; i++)
+			{
+				string sProblem = DescribeWordProblem(words[i].Value);
+				if (sProblem != null)
+				{
+					badWord = words[i];
+					return string.Format("Word {0} of {1} {2}", i + 1, words.Count, sProblem);
+				}
+			}
+
+			if (words.Count < HeaderWords)
+				return string.Format("Words found: {0}. The header alone takes {1}.", words.Count, HeaderWords);
+
+			// In other formats the words after the first have another meaning.
+			int iFormat = Convert.ToInt32(words[0].Value, 16);
+			if (iFormat != FormatLearned && iFormat != FormatLearnedUnmodulated)
+				return null;
+
+			int iPairs = Convert.ToInt32(words[2].Value, 16) + Convert.ToInt32(words[3].Value, 16);
+			if (iPairs == 0)
+				return "The header announces no burst pairs.";
+
+			// Each burst pair takes two words.
+			int iExpected = HeaderWords + 2 * iPairs;
+			if (words.Count != iExpected)
+				return string.Format("The header announces {0} words in all, but there are {1}.", iExpected, words.Count);
+
+			return null;
+		}
+
+		private static string DescribeWordProblem(string sWord)
+		{
+			foreach (char c in sWord)
+			{
+				// The character code helps with characters that cannot be seen.
+				if (!Uri.IsHexDigit(c))
+					return string.Format("contains '{0}' (U+{1:X4}), which is not a hex digit.", c, (int)c);
+			}
+
+			if (sWord.Length != WordDigits)
+				return string.Format("has the wrong length: {0} instead of {1} digits.", sWord.Length, WordDigits);
+
+			return null;
 		}
 
 		private void InitializeComponent()
